Looking up a sensor's display name takes only the software id, yet some software ids belong to more than one hardware id. A sensor whose entry comes later in the table is therefore shown under another sensor's name. Callers that also know the hardware id should be able to get the right name. Lookups by software id alone must keep returning what they return today.

`GetSensorConfigName` searches the table for the first entry whose `SoftId` equals its argument and returns that entry's `ConfigName`. That is enough while a software id belongs to one sensor, but the comments in the code say that "0x0222" and "0x0322" occur under both "0x3F" and "0x40". For those ids the "0x3F" entry always wins, and the name of the "0x40" entry can never be returned. The search itself is not faulty; the method is simply never told which sensor is meant. The need is real, because the wave file export asks for the name by `SoftID` alone while the same view object also carries a `HardID`.

I add a second form of `GetSensorConfigName` that takes the hardware id and then the software id. The pair lookup already exists as the two-string `GetSensorParameter340`, so I reuse it rather than write another search. Changing the one-argument method to take the last match, as `GetSensorHardId340` does with `FindLast`, only moves the wrong name from the "0x40" sensor to the "0x3F" one. Renumbering the shared ids is worse, since saved measurements probably refer to them.

With "0x0222" alone, the present code gives the name stored under "0x3F", even when the sensor is a "0x40" one. With the new form, "0x40" and "0x0222" give the "0x40" entry's name, and "0x3F" and "0x0222" still give the "0x3F" name. The one-argument call on "0x0222" keeps its current answer, because its search stays as it is.

The case to decide is a pair that the table does not hold, for instance a null hardware id or one that does not go with the software id. I fall back to the one-argument lookup there, so a caller that switches over never gets less than it gets now. The price is that a mismatched pair is named silently by software id, which is no worse than the present behaviour. A software id that is nowhere in the table still ends in a `NullReferenceException`, because the fallback reads `ConfigName` straight from the `Find` result. I keep that on purpose, so that both forms fail alike.

The comment in `GetSensorHardId340` contrasts its last-match rule with `GetSensorConfigName` and would become too broad, so it has to speak of the lookup by software id alone. The export form keeps its present output until it passes its `HardID` too, which is a separate step. A test should pin both hardware ids against "0x0222" and "0x0322", expecting different names for each pair. It should also check that the one-argument results stay on the "0x3F" entries, and that an unmatched hardware id with a known software id gives the same name as the one-argument call.

@@ -765,7 +765,28 @@
         {
             // For the shared id "0x0222" this returns "LUBEsense1/RS2T(HtTF-32k)", the earlier
             // entry, and never the "CommonSense1" one that comes later.
+            // Callers that also know the hardware id should use the two-argument overload, which
+            // tells such entries apart.
             return GetSensorsParametersList().Find(delegate(SensorsParameters340 sp) { return sp.SoftId == SoftId; }).ConfigName;
+        }
+
+        /// <summary>
+        /// Returns the display name of the entry that has both the given hardware id and SoftId.
+        /// When the table does not hold that pair, the name is looked up by SoftId alone, so a
+        /// SoftId that is not in the table at all still throws NullReferenceException.
+        /// </summary>
+        public static string GetSensorConfigName(string HardId, string SoftId)
+        {
+            // The hardware id decides between entries that share a SoftId. For example,
+            // ("0x40", "0x0222") gives the name of the "0x40" entry, while ("0x3F", "0x0222")
+            // gives the name of the "0x3F" entry.
+            SensorsParameters340 sensor = GetSensorParameter340(HardId, SoftId);
+            // A null or mismatched hardware id gets the same name as the one-argument overload
+            // returns, rather than no name.
+            if (sensor != null)
+                return sensor.ConfigName;
+            else
+                return GetSensorConfigName(SoftId);
         }        
 
         /// <summary>
@@ -805,8 +826,10 @@
         public static string GetSensorHardId340(string SoftId)
         {
             // FindLast, unlike the other lookups, takes the last entry. So "0x0322" and "0x0222"
-            // resolve to "0x40", while GetSensorConfigName resolves the same ids to the earlier
-            // "0x3F" entries.
+            // resolve to "0x40", while GetSensorConfigName, when given only the SoftId, resolves
+            // the same ids to the earlier "0x3F" entries. The hardware id returned here is thus
+            // no safe input for the two-argument GetSensorConfigName when the SoftId is shared;
+            // pass the hardware id of the sensor itself.
             SensorsParameters340 sp= GetSensorsParametersList().FindLast(delegate(SensorsParameters340 s) { return s.SoftId == SoftId; });
             // FindLast returns null when no entry has this SoftId; that case is mapped to
             // String.Empty.
